The shooting gallery tests only ever tap a duck once a round is under way. Nothing checks that a tap landing on no duck leaves the duck unharmed and the knock-out and basket lines unchanged. A stray tap should cost or score nothing.

Both tests start a round by tapping the world point (30, 30, 0), which is plainly meant as empty space, since it is not near any of the objects the Gallery helper places. After that, every Tap in the tests is aimed at a spawned duck's position. The tests therefore pin what a hit does: one hit knocks out a health-1 duck, and a health-2 duck needs two hits before it scores 10 and returns its basket. They do not pin what a miss does. If the control handled a tap without a hit by knocking out the nearest duck or bumping the knock-out counter, both tests would still pass.

I want a case that plays a round with two baskets and one-hit ducks, waits for a "(Clone)" duck that carries a basket, and taps the empty corner again. After that tap the duck must not be dead, the line must still read "Knock Outs: 0", and the basket line must still read "Baskets: 1", the same value the tough-duck test sees at that point. A hit on the duck should then still knock it out and give "Knock Outs: 10". That last step shows the miss did not leave the input or the duck in a broken state. Without it, the test would also pass if taps did nothing at all.

The empty point is now used for two purposes, starting a round and missing, so I give it a name, Miss, next to the Tap and Box helpers. The existing tests keep their literal new Vector3(30, 30, 0). Changing them is not needed for this case, and the value is identical either way.

One edge to note: between the miss and the hit only the frames inside the two Tap calls pass. With a spawnRate of 1 second, another duck is unlikely to take the second basket in that time. The tough-duck test relies on the same assumption when it reads "Baskets: 1" across a tap.

@@ -52,6 +52,10 @@
 		Input.SetTouches();
 	}
 	static string Box(string start) { return GUI.drawn.First(d => d.text.StartsWith(start)).text; }
+	/// <summary>
+	/// The empty corner the tests tap to start a round; a tap there during play hits no duck.
+	/// </summary>
+	static readonly Vector3 Miss = new Vector3(30, 30, 0);
 
 	/// <summary>
 	/// With one basket and one-hit ducks, one knock-out scores 10. The knocked duck is destroyed
@@ -100,4 +104,23 @@
 		Assert.Equal("Knock Outs: 10", Box("Knock"));
 		Assert.Equal("Baskets: 2", Box("Baskets"));
 	}
+
+	/// <summary>
+	/// A tap that lands on no duck during the round neither knocks out the duck that is out nor
+	/// changes the knock-out or basket lines; a hit afterwards still counts.
+	/// </summary>
+	[Fact]
+	public void TapThatMissesEveryDuckChangesNothing() {
+		var g = Gallery(2, 1);
+		Tap(Miss);
+		while(Out() == null || !Out().hasBasket) Engine.Frame();
+		ShootDuck d = Out();
+		Tap(Miss);
+		Assert.False(d.isDead);
+		Assert.Equal("Knock Outs: 0", Box("Knock"));
+		Assert.Equal("Baskets: 1", Box("Baskets"));
+		Tap(d.transform.position);
+		Assert.True(d.isDead);
+		Assert.Equal("Knock Outs: 10", Box("Knock"));
+	}
 }
